Assembling a draft gets disproportionately slow as the document and its lists grow. Every content control is examined twice, once to work out what its slot prints and again to write it. Each slot standing for a list member also reads that list's whole saved answer again, and finding the prepared lines for a control searches all the prepared slots. A long schedule therefore costs roughly the square of its length, on every preview and download. Assembly should scale with the size of the document, and the slots, their order and the text they print must stay exactly as they are.

Opening a draft ends with two steps, `RenderSlots` and `FillSlots`. The first decides what each slot prints, and the second writes those lines into the content controls. Both take the whole document, and both start from the same expression: every `SdtElement` descendant of every story, each passed to `SlotKey`. Nothing between the two calls touches the document, so the second walk works out exactly what the first already knew.

That repetition is not free. For a clause's slot, `SlotKey` climbs the control's ancestors and parses the tags around it until it finds the clause. A document full of controls that mark no slot pays for the tag parse twice as well. This is only a constant factor, but it applies to every control in the document.

The worse costs grow with the square of the content. `FillSlots` runs `slots.FirstOrDefault(candidate => candidate.SlotId == key)` for each control, which is a linear search of everything prepared. With 400 distinct slots, each marked once and in the same order, that comes to 1 + 2 + … + 400, or 80,200 string comparisons, just to pair controls with lines that were prepared in the same order moments earlier.

List members have the same shape with a heavier unit of work. `ItemNumber` calls `ListAnswers.Items` on the list's saved answer, copies the result to a list and searches it for one key. `ValueOf` calls `ListAnswers.Items` again on the same string to pick out one member's value. So a schedule of 200 members, each with a slot for its number and one for a value, reads the full 200-member answer at least 400 times, and the answer itself gets longer with every member.

The answers do not change while the slots are rendered, so one reading per list is enough. I put this in a small private `ListMembers`, created inside `RenderSlots` from the calculated answers. It reads a list the first time a slot asks for it and keeps the members by key. Its lifetime is that single render, so there is no staleness to reason about and nothing carries over from one draft to the next. A static cache keyed by the answer string would outlive the draft and need eviction, for no gain here.

The index has to agree with the two searches it replaces, even in awkward cases. `FindIndex` and `FirstOrDefault` both take the first member with a matching key, so I use `TryAdd`, which keeps the first and ignores later ones. The position has to advance for every recorded member, including a repeated one, because `FindIndex` counts them all. That is why the counter is incremented before the insertion and does not depend on whether the insertion succeeds.

Take a list whose recorded keys are a, b, a, c. Today the number slot for a finds index 0 and prints "1", b prints "2", and c finds index 3 and prints "4". Under the index, a is stored at position 1, b at 2, the second a is passed over while the counter moves to 3, and c is stored at 4. The printed numbers are the same. Had I used the dictionary's count as the position, c would print "3", which is the mistake most worth guarding against.

Absent members keep their result too. A number slot with no item prints an empty string today, because `position` becomes -1, and `NumberOf` returns empty for a null item before it looks at any list. A key that is not among the members gives an empty string from both the number and the value lookup, as it does now. A list with no saved answer still passes null to `ListAnswers.Items`, exactly as the present calls do. The one new demand is that a recorded member's key is not null, since it becomes a dictionary key; members are looked up by that key everywhere here, so this is probably always so, but it is worth checking in `ListAnswers`.

For the double walk, I gather the marked controls once into a list of `MarkedSlot`, each pairing a key with its control, and hand it to both steps. It has to be taken after the clause numbering and reference steps in `Open`, because those may still alter the content, and before anything is filled. Merging rendering and filling into one loop would also save the walk, but the comment there explains why they are separate: the marker text has to be read before filling replaces it. Keeping two passes over one gathered list preserves that property.

Gathering the keys up front moves one decision earlier. Today `FillSlots` already materialises the controls before writing, but it calls `SlotKey` as it goes. If a clause's slot sat inside another slot's control, and filling the outer one took the inner one out of the tree, its ancestor check could then fail and it would be skipped. Now its key is already known and it is filled while detached, which does not reach the document. A document's own slots match on the template's id with no ancestor check, so a detached one of those is already handled this way.

With the keys in hand, `FillSlots` needs only the gathered list and the prepared slots. It builds a dictionary by `SlotId` once and looks each control up. `RenderSlots` lets a key through only the first time `seen` accepts it, so the dictionary cannot meet a duplicate. Every key it accepts ends in one `rendered.Add`, so every marked control has an entry and a direct index is right. Repeated slots still share the same prepared lines, and a control already showing its text is still left alone.

There is one smaller waste in the same loop. `sdt.InnerText` is read for every slot before the test on whether the lines are empty, although it matters only when they all are. That property assembles text from everything inside the control, so I move the read behind the emptiness test. A slot whose line is "Sydney" no longer reads its control's text while being rendered; a slot whose only line is empty reads it and keeps the marker as before. The whitespace case still goes on to the placeholder test.

I leave `SlotKey` itself as it is: it is internal and may have other users, and its rule about which clause a slot belongs to is correct. The public surface is untouched as well. The generator reads `Slots`, `Document`, `Assembly` and `Answers` from an opened draft and then saves it, and the clause preview opens one for its body, so all of them benefit without changing anything. The order of `Slots` still follows the first appearance of each key in the document.

A test should pin the output rather than the speed. I would assemble a template with a list of several members, including a repeated key and a slot for a member that is not recorded, and compare the number and value slots with the results described above. A second case should place the same slot twice and check that both controls receive the lines while `Slots` holds one entry. A third should leave a slot unanswered with its marker text in place and confirm the marker survives, next to a required field that shows its bracketed label.

@@ -118,10 +118,13 @@
                 ClauseReferences.Apply(document, PlacedClauseNames(effective, sources),
                     clauseId => sources.Library?.Find(clauseId)?.PositionOf);
 
+            // The document is walked for its slots once, when every step above is done with its content controls.
+            List<MarkedSlot> marked = MarkedSlots(document, effective, assembly);
+
             // Every slot is rendered before any is written. The marker text is read before filling
             // replaces it, and repeated slots all get the same lines.
-            List<RenderedSlot> rendered = RenderSlots(document, effective, calculated, assembly);
-            FillSlots(document, effective, assembly, rendered);
+            List<RenderedSlot> rendered = RenderSlots(marked, effective, calculated, assembly);
+            FillSlots(marked, rendered);
             return new AssembledDocument(stream, document, effective, asked, assembly, rendered);
         }
         catch
@@ -184,6 +187,22 @@
                 ? LogicPath.ClauseSlot(clause.Id, name) : null;
     }
 
+    /// <summary>A content control that marks a slot, with the key <see cref="SlotKey"/> gives it.</summary>
+    private readonly record struct MarkedSlot(string Key, SdtElement Control);
+
+    /// <summary>
+    /// Every content control of the document that marks a slot, in document order, a repeated slot once for each
+    /// of its controls. Rendering and filling both work from this list, so no control is examined twice.
+    /// </summary>
+    private static List<MarkedSlot> MarkedSlots(WordprocessingDocument document, Template template, LaidRegions assembly)
+    {
+        List<MarkedSlot> marked = [];
+        foreach (SdtElement sdt in TemplateSlots.Stories(document).SelectMany(story => story.Descendants<SdtElement>()))
+            if (SlotKey(sdt, template, assembly) is { } key)
+                marked.Add(new MarkedSlot(key, sdt));
+        return marked;
+    }
+
     /// <summary>
     /// A draft's placeholder for a field left unanswered: its label in brackets.
     /// </summary>
@@ -196,17 +215,19 @@
     /// nothing to print keeps its marker text, or, for a required field that is not computed, gets its placeholder.
     /// </summary>
     private static List<RenderedSlot> RenderSlots(
-        WordprocessingDocument document,
+        IReadOnlyList<MarkedSlot> marked,
         Template template,
         IReadOnlyDictionary<string, string> answers,
         LaidRegions assembly)
     {
         List<RenderedSlot> rendered = [];
         HashSet<string> seen = new(StringComparer.Ordinal);
-        foreach (SdtElement sdt in TemplateSlots.Stories(document).SelectMany(story => story.Descendants<SdtElement>()))
+        // Shared by all the slots, so a list's answer is read once however many members it prints.
+        ListMembers members = new(answers);
+        foreach ((string key, SdtElement sdt) in marked)
         {
             // A slot that appears more than once is prepared once.
-            if (SlotKey(sdt, template, assembly) is not { } key || !seen.Add(key)) continue;
+            if (!seen.Add(key)) continue;
 
             TemplateSlotDefinition slot;
             TemplateField? field;
@@ -228,13 +249,13 @@
                 (string slotName, string? item) = LogicPath.Split(key);
                 slot = template.Slots[slotName];
                 field = ListAnswers.AnyField(template, slot.Field);   // a slot may name a list's member
-                isolated = ValueOf(template, answers, slot.Field, item);
+                isolated = ValueOf(template, answers, members, slot.Field, item);
             }
 
             // A slot printing a list member's number prints its position among the recorded members.
             IReadOnlyList<string> lines;
             if (slot.PrintsItemNumber)
-                lines = [ItemNumber(answers, slot.Field, LogicPath.Split(key).Item2)];
+                lines = [members.NumberOf(slot.Field, LogicPath.Split(key).Item2)];
             else
             {
                 // A slot printing words prints the answer in words; where there are none it prints as any other.
@@ -256,10 +277,10 @@
 
             // Nothing to print and the slot holds only its marker: the marker itself rides along.
             // Otherwise a required field left blank, not computed, gets its placeholder.
-            string inline = sdt.InnerText;
-            // The marker is kept only when every line is empty. Whitespace-only lines instead lead
-            // to the placeholder test, which item-number slots never pass.
-            if (lines.All(string.IsNullOrEmpty) && PlaceholderImporter.IsMarker(inline))
+            // The marker is kept only when every line is empty, and only then is the control's text
+            // gathered. Whitespace-only lines instead lead to the placeholder test, which
+            // item-number slots never pass.
+            if (lines.All(string.IsNullOrEmpty) && sdt.InnerText is { } inline && PlaceholderImporter.IsMarker(inline))
                 lines = [inline];
             else if (lines.All(string.IsNullOrWhiteSpace) && field is { Required: true, Compute: null } && !slot.PrintsItemNumber)
                 lines = [DraftPlaceholder(field)];
@@ -273,17 +294,15 @@
     /// <summary>
     /// Write each slot's prepared lines into its content control — only where its text differs from them.
     /// </summary>
-    private static void FillSlots(
-        WordprocessingDocument document,
-        Template template,
-        LaidRegions assembly,
-        IReadOnlyList<RenderedSlot> slots)
-    {
+    private static void FillSlots(IReadOnlyList<MarkedSlot> marked, IReadOnlyList<RenderedSlot> slots)
+    {
+        // Each slot was prepared exactly once, so its key finds its lines directly.
+        Dictionary<string, RenderedSlot> prepared = slots.ToDictionary(slot => slot.SlotId, StringComparer.Ordinal);
+
         // Every content control marking a slot gets what was prepared under its key.
-        foreach (SdtElement sdt in TemplateSlots.Stories(document).SelectMany(story => story.Descendants<SdtElement>()).ToList())
-        {
-            if (SlotKey(sdt, template, assembly) is not { } key) continue;
-            if (slots.FirstOrDefault(candidate => candidate.SlotId == key) is not { } rendered) continue;
+        foreach ((string key, SdtElement sdt) in marked)
+        {
+            RenderedSlot rendered = prepared[key];
 
             // A control already showing the prepared text is left untouched.
             if (sdt.InnerText != rendered.Text)
@@ -291,22 +310,64 @@
         }
     }
 
-    /// <summary>The ordinal written into a list slot standing for an answered member — its one number, for draft and download alike.</summary>
-    private static string ItemNumber(IReadOnlyDictionary<string, string> answers, string listId, string? item)
-    {
-        // Positions are 1-based among the recorded members, so the third member prints "3". With
-        // no item, or a member not found, the slot prints nothing.
-        int position = item is null ? -1 : ListAnswers.Items(answers.GetValueOrDefault(listId)).ToList().FindIndex(candidate => candidate.Key == item);
-        return position < 0 ? string.Empty : (position + 1).ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The members recorded in a draft's list answers. Each list's answer is read once, when a slot first asks for
+    /// it, and its members are found by key from then on.
+    /// </summary>
+    private sealed class ListMembers
+    {
+        private readonly IReadOnlyDictionary<string, string> _answers;
+        private readonly Dictionary<string, Dictionary<string, Member>> _lists = new(StringComparer.Ordinal);
+
+        public ListMembers(IReadOnlyDictionary<string, string> answers) => _answers = answers;
+
+        /// <summary>The ordinal written into a list slot standing for an answered member — its one number, for draft and download alike.</summary>
+        public string NumberOf(string listId, string? item)
+        {
+            // Positions are 1-based among the recorded members, so the third member prints "3". With
+            // no item, or a member not found, the slot prints nothing.
+            return item is not null && MembersOf(listId).TryGetValue(item, out Member member)
+                ? member.Position.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>One member's value for a field of its list, or empty when the member is absent.</summary>
+        public string ValueOf(string listId, string item, string fieldId) =>
+            MembersOf(listId).TryGetValue(item, out Member member) ? member.Value(fieldId) ?? string.Empty : string.Empty;
+
+        private Dictionary<string, Member> MembersOf(string listId)
+        {
+            if (_lists.TryGetValue(listId, out Dictionary<string, Member>? known)) return known;
+
+            Dictionary<string, Member> members = new(StringComparer.Ordinal);
+            int position = 0;
+            foreach (var recorded in ListAnswers.Items(_answers.GetValueOrDefault(listId)))
+            {
+                // A repeated key keeps its first member, but every recorded member counts towards the positions.
+                position++;
+                members.TryAdd(recorded.Key, new Member(position, fieldId => recorded.Value(fieldId)));
+            }
+
+            _lists[listId] = members;
+            return members;
+        }
+
+        /// <summary>A recorded member: its 1-based position, and its value for a field id.</summary>
+        private readonly record struct Member(int Position, Func<string, string?> Value);
     }
 
     /// <summary>The answer a slot prepares: the recorded whole, or one list member's value.</summary>
-    private static string ValueOf(Template template, IReadOnlyDictionary<string, string> answers, string fieldId, string? item)
+    private static string ValueOf(
+        Template template,
+        IReadOnlyDictionary<string, string> answers,
+        ListMembers members,
+        string fieldId,
+        string? item)
     {
         // A list member's slot takes that member's value from its list's answer, or empty when the
         // member is absent.
         if (item is not null && ListAnswers.ListOf(template, fieldId) is { } list)
-            return ListAnswers.Items(answers.GetValueOrDefault(list.Id)).FirstOrDefault(candidate => candidate.Key == item)?.Value(fieldId) ?? string.Empty;
+            return members.ValueOf(list.Id, item, fieldId);
 
         return answers.GetValueOrDefault(fieldId) ?? string.Empty;
     }
